The campaign server tests leave several of the rules they describe unchecked. Quest points are checked while they accrue, but never while they are spent on quest 1 or earned back after spending. A lost city capture is never shown to keep the next island closed. The storyline tests never show that an answer is paid only once. Nothing checks that one player cannot start, finish or claim another player's quests or tutorial rewards. The tests also share a static clock that one test leaves ten hours ahead. Please cover these rules so that each test starts from the same clock.

The first test sets `GameServer.Server.Clock` to 3660 and then to ten hours, and it never puts it back. `Clock` is reached through the type name, so it is static and shared by every server the class starts, while `Dispose` only stops the test's own server. The first test's own arithmetic depends on where the clock stands when its player is made: a player made at clock 0 and read at 3660 holds exactly two points. That works now only because that test happens to run on a fresh clock. Any test added after it that reads quest points would start ten hours late. So I want `Dispose` to set the clock back to 0, next to `server.Dispose()`. Every test, new or old, then starts where the first one assumes it starts.

The point rules are only half pinned. The test checks accrual (2 points at 3660 seconds, the cap of 5 at 36000) and the cost of quest 2 (5 minus 2 leaves 3). After that it starts quest 1 twice without looking at the points at all. The cost of quest 1 already follows from the lines as they stand. Quest 1 is refused at 0 points, so it costs at least one. It is then started twice from 3 points with the clock unchanged, so it costs at most one. I can therefore assert the balance after each start: 2 after the first and 1 after the second. That turns two fire-and-forget sends into checks.

With 1 point left, the test can also show the refusal the header comment promises for a quest the player cannot afford. Quest 2 is still offered after the group opens, as the final list of 2, 3 and 4 shows, and it costs two. So starting it must fail. Then there is the regain. At the cap the stamp was moved to now, at clock 36000 give or take a second. Moving the clock to 36000 + 1800 is one whole half hour past the stamp, so the player should hold 1 + 1 = 2 points. Quest 2 can then be started, leaving 0.

I take the user quest id of quest 2 once from `won` and reuse it for both the refused start and the allowed one. A refused start should leave that row untouched, so the same id is still the one to start. I also extend the header comment with one clause about points coming back after the stamp, so it describes what the test now checks.

The islands part sets `condition_city_id` and shows that a won capture opens island 2. It never shows that the capture must be won. I add a second player in the same test who starts the same city and finishes it with `is_win` 0, and who must still get an error for island 2. Doing it in the same test reuses the condition already written into `server.Static`, and it also shows that the first player's capture opened the island for that player alone. I keep this second player around under the name `loser` because the tutorial section needs a stranger too.

The storyline header says an answer is "paid once", but the test only refuses an answer before the player's step and takes one after it. Under the present lines, answer 4 is sent and only its status is read. I keep that status check and also read the answer. The storyline list should then hold 2 and 4, since the earlier send showed that taken answers are kept there. Answer 2, which was taken and paid first, now lies before the player's step and must be refused. That is exactly the "once" the header claims, and it needs no guess about gold amounts for answer 4.

For the tutorial reward, the present check is an id that does not exist (999). A sharper case is a real id that belongs to someone else. The losing player from the islands part asks for the reward of the row the first player just made, and must get an error. The first player's claim must still succeed afterwards, and that claim is the next line already in the test. If ids were numbered per player, `loser` has done no tutorial step at all, so the request is refused either way and the check stays sound.

Quests get a test of their own, since ownership there carries more risk: gold, points and reputation all move. Two players are made at clock 0. I read each one's user quest id for quest 1 and assert that they differ. Without that, the "other player cannot start it" check could pass or fail by accident if rows were numbered per player. After moving the clock to 3600, the other player holds 2 points. Its attempt to start the first player's quest must fail and leave it at 2. The owner then starts the quest and holds 2 − 1 = 1.

Next, the other player's attempt to finish the owner's quest as a win must fail. The owner's win then pays exactly 150 gold over the balance before it and 25 reputation, the figures the first test already relies on for quest 1. As a last check, the other player's first group still shows 0 reputation. That catches a server that credits the wrong player's group.

I read the new test's quest ids with a small local function that takes the player and sends `quest_update` itself. That mirrors the local `Quest` helper of the first test, and it keeps each id lookup to one line. All calls but `Assert.NotEqual` stay within what the file already uses: `Send`, `Status`, `Value`, `AsArray`, `First`, `Select`, and the static clock.

Each test ends up pinning a rule its own comments already state, and no existing check is loosened. The clock reset keeps the numbers in all three tests exact, whichever order they run in.

@@ -17,6 +17,8 @@
         public void Dispose()
         {
             server.Dispose();
+            // The clock is shared by every server; put it back so the next test's players start from the same time.
+            GameServer.Server.Clock = 0;
         }
 
         static string Status(JsonNode answer) => (string)answer["status"];
@@ -25,6 +27,7 @@
 
         // A quest point each half hour up to the level's five; a quest started for its points, refused without them; a lost
         // one pays nothing and goes; a won one pays and adds its reputation, which opens the next group at its maximum.
+        // Points spent below the cap come back a half hour after the stamp.
         [Fact]
         public void Quest_points_starts_finishes_and_groups()
         {
@@ -60,7 +63,8 @@
             // A finished quest cannot be finished again.
             Assert.Equal("error", Status(p.Send("quest_finish", "user_quest_id", Quest(state, 2).ToString(), "is_win", "1")));
 
-            p.Send("quest_start", "user_quest_id", Quest(state, 1).ToString());
+            // Quest 1 costs a point: 3 - 1.
+            Assert.Equal(2, Value(p.Send("quest_start", "user_quest_id", Quest(state, 1).ToString()), "quest_point"));
             JsonNode won = p.Send("quest_finish", "user_quest_id", Quest(state, 1).ToString(), "is_win", "1");
             // Quest 1 pays 150 gold and 25 reputation.
             Assert.Equal(gold + 150, Value(won, "gold"));
@@ -68,11 +72,19 @@
             Assert.Single(won["quest_groups"].AsArray());
             // Quest 1 stays on offer while the group's reputation is under its maximum.
             Assert.Equal(new[] { 1, 2 }, won["quests"].AsArray().Select(q => (int)q["quest_id"]));
-            p.Send("quest_start", "user_quest_id", Quest(won, 1).ToString());
+            Assert.Equal(1, Value(p.Send("quest_start", "user_quest_id", Quest(won, 1).ToString()), "quest_point"));
             won = p.Send("quest_finish", "user_quest_id", Quest(won, 1).ToString(), "is_win", "1");
             // 25 + 25 reaches the maximum of 50: group 2 opens and quest 1 is no longer offered.
             Assert.Equal(new[] { 1, 2 }, won["quest_groups"].AsArray().Select(g => (int)g["quest_group_id"]));
             Assert.Equal(new[] { 2, 3, 4 }, won["quests"].AsArray().Select(q => (int)q["quest_id"]));
+            // One point left is short of quest 2's two.
+            int second = Quest(won, 2);
+            Assert.Equal("error", Status(p.Send("quest_start", "user_quest_id", second.ToString())));
+            // Half an hour after the stamp set at the cap brings one point back: 1 + 1.
+            GameServer.Server.Clock = 10 * 3600 + 1800;
+            Assert.Equal(2, Value(p.Send("quest_update"), "quest_point"));
+            // Now quest 2 can be started, spending both.
+            Assert.Equal(0, Value(p.Send("quest_start", "user_quest_id", second.ToString()), "quest_point"));
         }
 
         // The next island only once its condition city (the last before it) is captured; a storyline answer of a step not
@@ -89,6 +101,11 @@
             JsonNode city = p.Send("city_capture_start", "city_id", "1")["user_city_model"];
             p.Send("city_capture_finish", "user_city_id", city["id"].ToString(), "is_win", "1");
             Assert.Equal(2, Value(p.Send("island_change", "island_id", "2"), "island_id"));
+            // A lost capture does not take the city: another player who lost it still finds island 2 closed.
+            OtherPlayer loser = new OtherPlayer(server);
+            JsonNode lostCity = loser.Send("city_capture_start", "city_id", "1")["user_city_model"];
+            loser.Send("city_capture_finish", "user_city_id", lostCity["id"].ToString(), "is_win", "0");
+            Assert.Equal("error", Status(loser.Send("island_change", "island_id", "2")));
 
             int gold = Value(p.Send("quest_update"), "gold");
             JsonNode answer = p.Send("storyline_progress", "storyline_result_id", "2");
@@ -99,12 +116,18 @@
             Assert.Equal("error", Status(p.Send("storyline_progress", "storyline_result_id", "1")));
             Assert.Equal("error", Status(p.Send("storyline_progress", "storyline_result_id", "99")));
             // Answer 4 comes after the player's step, so it is taken.
-            Assert.Equal("ok", Status(p.Send("storyline_progress", "storyline_result_id", "4")));
+            JsonNode later = p.Send("storyline_progress", "storyline_result_id", "4");
+            Assert.Equal("ok", Status(later));
+            // Both answers are kept, and answer 2 now lies before the player's step: it is not paid a second time.
+            Assert.Equal(new[] { 2, 4 }, later["storyline"].AsArray().Select(s => (int)s["storyline_result_id"]));
+            Assert.Equal("error", Status(p.Send("storyline_progress", "storyline_result_id", "2")));
 
             // Doing step 1012 makes the player's tutorial row whose id the reward takes.
             JsonNode steps = p.Send("tutorial_step", "tutorial_step_id", "1012")["tutorial"];
             int done = (int)steps.AsArray().Single(t => (int)t["tutorial_step_id"] == 1012)["id"];
             Assert.Equal("error", Status(p.Send("tutorial_reward", "user_tutorial_id", "999")));
+            // Another player cannot take this player's reward.
+            Assert.Equal("error", Status(loser.Send("tutorial_reward", "user_tutorial_id", done.ToString())));
             JsonNode reward = p.Send("tutorial_reward", "user_tutorial_id", done.ToString());
             Assert.Equal(1, (int)reward["tutorial"].AsArray().Single(t => (int)t["id"] == done)["is_rewarded"]);
             // The reward brings three squads.
@@ -112,5 +135,34 @@
             Assert.Equal(20 + 20, Value(reward, "exp"));
             Assert.Equal("error", Status(p.Send("tutorial_reward", "user_tutorial_id", done.ToString())));
         }
+
+        // A player's quests are the player's own: another cannot start or finish them, and each holds points of its own.
+        [Fact]
+        public void Quests_belong_to_their_player()
+        {
+            OtherPlayer p = new OtherPlayer(server);
+            OtherPlayer other = new OtherPlayer(server);
+            int Quest(OtherPlayer player, int id) => (int)player.Send("quest_update")["quests"].AsArray().First(q => (int)q["quest_id"] == id)["id"];
+            int mine = Quest(p, 1);
+            // Each player gets rows of its own.
+            Assert.NotEqual(mine, Quest(other, 1));
+
+            // Two whole half hours: 2 points for each.
+            GameServer.Server.Clock = 3600;
+            Assert.Equal(2, Value(other.Send("quest_update"), "quest_point"));
+            // The other player cannot start this player's quest, and its points stay.
+            Assert.Equal("error", Status(other.Send("quest_start", "user_quest_id", mine.ToString())));
+            Assert.Equal(2, Value(other.Send("quest_update"), "quest_point"));
+            Assert.Equal(1, Value(p.Send("quest_start", "user_quest_id", mine.ToString()), "quest_point"));
+
+            int gold = Value(p.Send("quest_update"), "gold");
+            // Nor finish it and win its gold.
+            Assert.Equal("error", Status(other.Send("quest_finish", "user_quest_id", mine.ToString(), "is_win", "1")));
+            JsonNode won = p.Send("quest_finish", "user_quest_id", mine.ToString(), "is_win", "1");
+            Assert.Equal(gold + 150, Value(won, "gold"));
+            Assert.Equal(25, (int)won["quest_groups"][0]["reputation"]);
+            // The other player's group gained nothing.
+            Assert.Equal(0, (int)other.Send("quest_update")["quest_groups"][0]["reputation"]);
+        }
     }
 }
